The tavern page can show and act on an offer that is no longer there. If the stored offer list has fewer than six entries, the remaining slots keep the previous sub-hero on screen. If the list renews while the hire popup is open, confirming buys whoever now occupies that slot, not the sub-hero the player was looking at.

All six slots should match the stored list whatever its length. Pressing hire on an empty slot should do nothing. Confirming a hire whose offer has changed should send no request and tell the player to choose again. Valid offers should look and behave as before.

The root of this is that the page has no single notion of a slot. The name, portrait, level, price, hire button, two overlays and portrait button of each slot live in eight separate arrays, all indexed by position. Which sub-hero a slot shows is kept somewhere else again, in `m_SubHeroList`, and the price goes through one shared `heroPrice` field that is overwritten for every offer drawn. Nothing ties what is on screen to what a press will act on.

The drawing code walks the stored list, not the slots. It starts `i` at zero, handles one entry, and advances. An entry of "0" is drawn as empty, which is right. But a slot with no entry at all is never visited, so its texts, portrait and overlays stay exactly as the previous drawing left them.

Take a page that first draws six offers and then draws a list holding only "1001", "1002", "1003" and "1004". Under the present lines the loop runs four times, and slots 5 and 6 still show the old sub-heroes with their old prices. Pressing hire on slot 5 reads `m_SubHeroList[4]` from a list of four, which throws an out-of-range exception inside the button handler. With the new lines the loop covers every slot, slots 5 and 6 are drawn empty, and a press on either returns at once.

I don't know that the server ever sends a short list; it probably pads with "0". Still, the page should not depend on that for its correctness, since the padding is only a convention of the data. The opposite case is similar: a seventh entry that is a real offer makes the present code index past the end of the slot arrays. Looping over the slots means anything beyond the sixth entry is simply not drawn, because there is nowhere to put it.

The second problem matters more, because it spends the player's gold. A press on a hire button stores a one-based number in `m_TouchButton_Number`, and the confirm button later calls `Request_EmploySubhero`, which sends "buy:hero:" plus that number. The command carries a position only. If the offers are replaced between the press and the confirmation, the same position means a different sub-hero.

For example, slot 3 shows "2005", the player presses hire, and the popup opens with `PopNPCInfo.SubHeroID` set to "2005". The list then renews and slot 3 becomes "2011". Confirming today sends "buy:hero:3", and the server will probably sell whoever is in slot 3 now. With the new lines the page remembers "2005" from the press, sees "2011" in the slot, shows a notice and sends nothing. If the slot still holds "2005", the command goes out exactly as it does now. The renewal countdown probably keeps running underneath an open popup, and that is worth confirming in play.

The obvious way to make this airtight would be to send the sub-hero's id along with the slot number. I rule that out: the command is a protocol shared with the server, and this page cannot change it alone. Another option is to close the popup whenever the slots are redrawn. That would make the popup vanish without explanation, and the redraw would need to know which popup is open. Comparing at the moment of confirmation is local, and it gives the player a reason.

I want the comparison to rest on something trustworthy, so I gather each slot into one small private class, `SubHeroSlot`. It holds the widgets together with the id and price they currently show. It has one method to draw the slot empty and one to draw an offer, and the id changes only inside those two. What a slot displays and what the page believes is in it can then no longer drift apart. Patching the arrays with a trailing loop that clears leftover slots would fix the first problem, but it would leave the id and the widgets in separate places.

The widget lookups stay in `Awake`, with the same object names built from the slot number, and the results are assigned to the slot's fields. I prefer that to handing the page to the slot and letting it search, because the lookup belongs to the page and the slot has no other need of it. The names must not change: the program's shop tests expect the text "PageShopHero/01_Text_Cost = 800", so both the name of the cost widget and its formatting are relied upon. The group-separator format is carried over untouched, so 800 still prints as "800".

Affordability is judged twice today, once when drawing and once on a press, both times as `heroMoney <= heroPrice` meaning not enough. I move it into the slot as a strict comparison, gold greater than price. With 800 gold and a price of 800 the present code greys the price and shows the money overlay, and the new code does the same. Whether an exact amount ought to be enough is a separate question, and I leave the rule alone. With the price stored per slot, the shared `heroPrice` field has no remaining use and goes away.

An empty slot also needs care on the hire path. Today a press there would look up the price of "0" and parse the result, which probably throws unless the table has such a row. The overlay may well cover the button, but I would rather not rely on layout. The handler returns before it touches the popup's static fields or the remembered id. The portrait button is already deactivated for "0" entries, and drawing missing entries as empty gives them the same protection.

The popup's static fields are still filled before the roster check, so the roster-full path behaves as it does now with the same title and text. The new message needs the same small announcement popup, so both go through one short helper that takes the contents. The notice opens over the hire popup; if the player returns to that popup and confirms again, the same check refuses again, which is harmless.

There is a window I cannot close from here. After the check passes and the request leaves, the server may renew the list before it processes the purchase. That gap lasts as long as one request, whereas the present one lasts as long as the player leaves the popup open. I also keep `m_SubHeroList` and `m_SubHeroNeedExp` as they are: the raw list and its experience lookups are still filled when the slots are drawn, while the press handlers now read the slot.

Tests should pin down both failures and the ordinary path. Draw six offers, then a list of four, and check that slots 5 and 6 have empty texts and the empty overlay, and that pressing hire there opens nothing. Press hire on slot 3, replace its offer, confirm, and check that no buy command is sent and the notice appears. Then confirm with an unchanged offer and expect "buy:hero:3". A final case with gold equal to the price should still show the money overlay, and one with a single coin more should not.

@@ -6,6 +6,8 @@
  * its kind in severComunicationList; success_Recv_Data reads that value to choose how to refresh
  * when the reply arrives, then clears it to None. Several private methods are set as messageName
  * on popup buttons that target this page's GameObject, so they run when those buttons are pressed.
+ * Each slot remembers the sub-hero it shows. The renewal countdown can redraw the slots while the
+ * hire popup is open, so a confirmed hire is checked against its slot before the request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,33 +19,98 @@
     ///////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
     private const int HEROLIST_MAXCOUNT = 6;
-    //****************************************음유시인 리스트 출력//
-    private tk2dTextMesh[] m_Text_SubHeroName;
-    /// <summary>
-    /// Per-slot portrait sprites; an empty slot is hidden by making its colour fully transparent
-    /// rather than by deactivating it.
-    /// </summary>
-    private tk2dSprite[] m_Image_SubHeroProtrait;
-    private tk2dTextMesh[] m_Text_SubHeroPrice;
-    private tk2dTextMesh[] m_Text_SubHeroLevel;
-
-    //****************************************음유시인 고용 버튼
-    private tk2dButton[] m_Button_SubHeroEmployment;
-    /// <summary>
-    /// Per-slot overlay that is shown on the hire button when the displayed gold is not more than
-    /// the price.
-    /// </summary>
-    private GameObject[] m_Button_SubHeroEmployment_LakeMoney;
-    /// <summary>
-    /// Per-slot overlay that is shown only when the slot's list entry is "0".
-    /// </summary>
-    private GameObject[] m_Button_SubHeroEmployment_EmptySubHero;
-
-    /// <summary>
-    /// Per-slot portrait buttons that open the info popup; they are deactivated for empty slots so
-    /// an empty entry cannot be opened.
-    /// </summary>
-    private tk2dButton[] m_SubHero_Illustration_Button;
+    /// <summary>
+    /// One tavern slot: its widgets together with the offer they currently show. The offer changes
+    /// only through ShowEmpty and ShowOffer, so it always matches what is on screen.
+    /// </summary>
+    private class SubHeroSlot
+    {
+        /// <summary>
+        /// List entry that marks a slot without an offer.
+        /// </summary>
+        public const string EMPTY_ID = "0";
+
+        //****************************************음유시인 리스트 출력//
+        public tk2dTextMesh m_Text_Name;
+        /// <summary>
+        /// Portrait sprite; an empty slot is hidden by making its colour fully transparent rather
+        /// than by deactivating it.
+        /// </summary>
+        public tk2dSprite m_Image_Protrait;
+        public tk2dTextMesh m_Text_Price;
+        public tk2dTextMesh m_Text_Level;
+
+        //****************************************음유시인 고용 버튼
+        public tk2dButton m_Button_Employment;
+        /// <summary>
+        /// Overlay that is shown on the hire button when the displayed gold is not more than the
+        /// price.
+        /// </summary>
+        public GameObject m_Overlay_LakeMoney;
+        /// <summary>
+        /// Overlay that is shown only when the slot has no offer.
+        /// </summary>
+        public GameObject m_Overlay_EmptySubHero;
+        /// <summary>
+        /// Portrait button that opens the info popup; it is deactivated while the slot is empty so
+        /// an empty entry cannot be opened.
+        /// </summary>
+        public tk2dButton m_Illustration_Button;
+
+        private string m_SubHeroID = EMPTY_ID;
+        private ulong m_Price;
+
+        public string SubHeroID { get { return m_SubHeroID; } }
+
+        public bool IsEmpty { get { return m_SubHeroID.Equals(EMPTY_ID); } }
+
+        /// <summary>
+        /// Gold equal to the price does not count as enough.
+        /// </summary>
+        public bool IsAffordable(ulong gold)
+        {
+            return gold > m_Price;
+        }
+
+        public void ShowEmpty()
+        {
+            m_SubHeroID = EMPTY_ID;
+            m_Price = 0;
+
+            EventManager.Change_TextMesh(m_Text_Name, string.Empty);
+            m_Image_Protrait.color = new Color(0f, 0f, 0f, 0f);
+            EventManager.Change_TextMesh(m_Text_Level, string.Empty);
+            EventManager.Change_TextMesh(m_Text_Price, string.Empty);
+
+            m_Overlay_EmptySubHero.SetActiveRecursively(true);
+            m_Overlay_LakeMoney.SetActiveRecursively(false);
+            m_Illustration_Button.gameObject.SetActiveRecursively(false);
+        }
+
+        public void ShowOffer(string subHeroID, ulong gold)
+        {
+            int grade = int.Parse(TableData.select("subhero", subHeroID, "grade"));
+            m_Price = ulong.Parse(TableData.select("subhero", subHeroID, "price"));
+            m_SubHeroID = subHeroID;
+
+            m_Illustration_Button.gameObject.SetActiveRecursively(true);
+            EventManager.Change_TextMesh_Grade(m_Text_Name, TableData.select("subhero", subHeroID, "name"), grade);
+            m_Image_Protrait.color = new Color(1f, 1f, 1f, 1f);
+            m_Image_Protrait.spriteId = m_Image_Protrait.GetSpriteIdByName(TableData.select("subhero", subHeroID, "filename"));
+            EventManager.Change_TextMesh_Grade(m_Text_Level, "Lv " + TableData.select("subhero", subHeroID, "level"), grade);
+
+            // An offer the gold does not cover gets a grey price and the money overlay. The custom
+            // format adds group separators: 1234567 becomes "1,234,567", and a price of 0 formats
+            // as an empty string.
+            bool affordable = IsAffordable(gold);
+            int priceGrade = affordable ? (int)TF_grade.grade_normal : (int)TF_grade.grade_gray;
+            EventManager.Change_TextMesh_Grade(m_Text_Price, string.Format("{0:###,###,###,###,###,###}", m_Price), priceGrade);
+            m_Overlay_EmptySubHero.SetActiveRecursively(false);
+            m_Overlay_LakeMoney.SetActiveRecursively(!affordable);
+        }
+    }
+
+    private SubHeroSlot[] m_Slots;
     private tk2dButton m_SubHero_Info_Button;
 
     /// <summary>
@@ -76,17 +143,21 @@
     /// cached value and not a fresh read.
     /// </summary>
     ulong heroMoney;
-    ulong heroPrice;
     /// <summary>
     /// Set to "Crystal" only when the crystal refresh request is accepted by gm.URL;
     /// success_Recv_Data checks it.
     /// </summary>
     string requestType;
     /// <summary>
-    /// One-based slot number of the last pressed hire button; it is used both as the list index
+    /// One-based slot number of the last pressed hire button; it is used both as the slot index
     /// (minus one) and in the buy command.
     /// </summary>
     int m_TouchButton_Number;
+    /// <summary>
+    /// Sub-hero that was in the slot when its hire button was pressed; the hire is sent only while
+    /// the slot still shows the same one.
+    /// </summary>
+    string m_TouchSubHeroID;
     int m_CurrentSubHeroCount;
 
     /// <summary>
@@ -103,14 +174,7 @@
     private void Awake()
     {
         //History Init
-        m_Text_SubHeroName = new tk2dTextMesh[HEROLIST_MAXCOUNT];
-        m_Image_SubHeroProtrait = new tk2dSprite[HEROLIST_MAXCOUNT];
-        m_Text_SubHeroLevel = new tk2dTextMesh[HEROLIST_MAXCOUNT];
-        m_Text_SubHeroPrice = new tk2dTextMesh[HEROLIST_MAXCOUNT];
-        m_Button_SubHeroEmployment = new tk2dButton[HEROLIST_MAXCOUNT];
-        m_Button_SubHeroEmployment_LakeMoney = new GameObject[HEROLIST_MAXCOUNT];
-        m_Button_SubHeroEmployment_EmptySubHero = new GameObject[HEROLIST_MAXCOUNT];
-        m_SubHero_Illustration_Button = new tk2dButton[HEROLIST_MAXCOUNT];
+        m_Slots = new SubHeroSlot[HEROLIST_MAXCOUNT];
 
         //Init Button
         m_SubHero_Info_Button = FindComponent<tk2dButton>("03_Info_Button");
@@ -125,19 +189,23 @@
         {
             // Object names are built as "01_…" to "06_…"; the fixed "0" prefix keeps two digits
             // only while HEROLIST_MAXCOUNT stays at 9 or below.
-            m_Text_SubHeroName[i] = FindComponent<tk2dTextMesh>("0" + (i+1) + "_Text_Name");
-            m_Image_SubHeroProtrait[i] = FindComponent<tk2dSprite>("0" + (i + 1) + "_SubHero_Illustration");
-            m_Text_SubHeroLevel[i] = FindComponent<tk2dTextMesh>("0" + (i + 1) + "_Text_Level");
-            m_Text_SubHeroPrice[i] = FindComponent<tk2dTextMesh>("0" + (i + 1) + "_Text_Cost");
-            m_Button_SubHeroEmployment[i] = FindComponent<tk2dButton>("0" + (i + 1) + "_Manage_Button");
-            m_Button_SubHeroEmployment_LakeMoney[i] = FindComponent<GameObject>("0" + (i + 1) + "_Manage_Button_LakeMoney");
-            m_Button_SubHeroEmployment_EmptySubHero[i] = FindComponent<GameObject>("0" + (i + 1) + "_Manage_Button_EmptySubHero");
-            m_SubHero_Illustration_Button[i] = FindComponent<tk2dButton>("0" + (i + 1) + "_SubHero_Illustration_Button");
-
-            // Every hire button and portrait button shares one handler, which recovers the slot
-            // from the sender.
-            m_Button_SubHeroEmployment[i].ButtonUpEvent += new tk2dButton.ButtonHandlerDelegate(Button_EmploySubHero);
-            m_SubHero_Illustration_Button[i].ButtonUpEvent += new tk2dButton.ButtonHandlerDelegate(Button_PopUpSubHeroInfomation);
+            string prefix = "0" + (i + 1);
+            SubHeroSlot slot = new SubHeroSlot();
+            slot.m_Text_Name = FindComponent<tk2dTextMesh>(prefix + "_Text_Name");
+            slot.m_Image_Protrait = FindComponent<tk2dSprite>(prefix + "_SubHero_Illustration");
+            slot.m_Text_Level = FindComponent<tk2dTextMesh>(prefix + "_Text_Level");
+            slot.m_Text_Price = FindComponent<tk2dTextMesh>(prefix + "_Text_Cost");
+            slot.m_Button_Employment = FindComponent<tk2dButton>(prefix + "_Manage_Button");
+            slot.m_Overlay_LakeMoney = FindComponent<GameObject>(prefix + "_Manage_Button_LakeMoney");
+            slot.m_Overlay_EmptySubHero = FindComponent<GameObject>(prefix + "_Manage_Button_EmptySubHero");
+            slot.m_Illustration_Button = FindComponent<tk2dButton>(prefix + "_SubHero_Illustration_Button");
+
+            // All hire buttons share one handler and all portrait buttons another; each recovers
+            // the slot from the sender.
+            slot.m_Button_Employment.ButtonUpEvent += new tk2dButton.ButtonHandlerDelegate(Button_EmploySubHero);
+            slot.m_Illustration_Button.ButtonUpEvent += new tk2dButton.ButtonHandlerDelegate(Button_PopUpSubHeroInfomation);
+
+            m_Slots[i] = slot;
         }
 
     }
@@ -247,58 +315,32 @@
     {
         m_SubHeroList = new List<string>();
         m_SubHeroNeedExp = new List<string>();
-        // Assumes at most HEROLIST_MAXCOUNT entries, since i indexes the fixed slot arrays
-        // directly.
         m_SubHeroList = HeroData.select_list("shop_subhero", false);
 
         heroMoney = ulong.Parse(HeroData.select("gold", false));
 
-        int i = 0;
-       
-        foreach (string subheroString in m_SubHeroList)
-        {            
-            m_SubHeroNeedExp.Add(TableData.select("level_sub", subheroString , "needExp"));
-            // An entry of "0" marks an empty slot. Its texts are cleared, the portrait is made
-            // invisible and the empty overlay is shown; i still advances, so later entries keep
-            // their slot positions.
-            if (subheroString.Equals("0"))
+        // Every slot is redrawn, so a list shorter than the page cannot leave an older offer on
+        // screen. Entries beyond the last slot are not drawn.
+        for (int i = 0; i < HEROLIST_MAXCOUNT; i++)
+        {
+            if (i >= m_SubHeroList.Count)
             {
-                EventManager.Change_TextMesh(m_Text_SubHeroName[i], string.Empty);
-                m_Image_SubHeroProtrait[i].color = new Color(0f, 0f, 0f, 0f);
-                EventManager.Change_TextMesh(m_Text_SubHeroLevel[i], string.Empty);
-                EventManager.Change_TextMesh(m_Text_SubHeroPrice[i], string.Empty);
-
-                m_Button_SubHeroEmployment_EmptySubHero[i].SetActiveRecursively(true);
-                m_Button_SubHeroEmployment_LakeMoney[i].SetActiveRecursively(false);
-
-                m_SubHero_Illustration_Button[i].gameObject.SetActiveRecursively(false);
-                i++;
-                continue; 
+                m_Slots[i].ShowEmpty();
+                continue;
             }
-            //Image
-            m_SubHero_Illustration_Button[i].gameObject.SetActiveRecursively(true);
-            EventManager.Change_TextMesh_Grade(m_Text_SubHeroName[i], TableData.select("subhero", subheroString, "name"), int.Parse(TableData.select("subhero", subheroString, "grade")));
-            m_Image_SubHeroProtrait[i].color = new Color(1f, 1f, 1f, 1f);
-            m_Image_SubHeroProtrait[i].spriteId = m_Image_SubHeroProtrait[i].GetSpriteIdByName(TableData.select("subhero", subheroString, "filename"));
-            EventManager.Change_TextMesh_Grade(m_Text_SubHeroLevel[i], "Lv " + TableData.select("subhero", subheroString , "level"), int.Parse(TableData.select("subhero", subheroString, "grade")));
-            heroPrice = ulong.Parse(TableData.select("subhero", subheroString, "price"));
-            // Slots where gold does not exceed the price get a grey price and the money overlay;
-            // other slots get normal colour and no overlay.
-            if (heroMoney <= heroPrice)
+
+            string subheroString = m_SubHeroList[i];
+            m_SubHeroNeedExp.Add(TableData.select("level_sub", subheroString, "needExp"));
+
+            // An empty entry still takes up its slot, so later entries keep their positions.
+            if (subheroString.Equals(SubHeroSlot.EMPTY_ID))
             {
-                // The custom format adds group separators: 1234567 becomes "1,234,567", and a
-                // price of 0 formats as an empty string.
-                EventManager.Change_TextMesh_Grade(m_Text_SubHeroPrice[i], string.Format("{0:###,###,###,###,###,###}", heroPrice), (int)TF_grade.grade_gray);
-                m_Button_SubHeroEmployment_EmptySubHero[i].SetActiveRecursively(false);
-                m_Button_SubHeroEmployment_LakeMoney[i].SetActiveRecursively(true);
+                m_Slots[i].ShowEmpty();
             }
             else
             {
-                EventManager.Change_TextMesh_Grade(m_Text_SubHeroPrice[i], string.Format("{0:###,###,###,###,###,###}", heroPrice), (int)TF_grade.grade_normal);
-                m_Button_SubHeroEmployment_EmptySubHero[i].SetActiveRecursively(false);
-                m_Button_SubHeroEmployment_LakeMoney[i].SetActiveRecursively(false);
+                m_Slots[i].ShowOffer(subheroString, heroMoney);
             }
-            i++;
         }
     }
 
@@ -310,32 +352,34 @@
     //음유시인 고용
     void Button_EmploySubHero(tk2dButton sender)
     {
-        // The number is treated as one-based, so slot 1 maps to m_SubHeroList[0].
+        // The number is treated as one-based, so slot 1 maps to m_Slots[0].
         m_TouchButton_Number = EventManager.Extraction_ObjectNumber<tk2dButton>(sender, 2);
 
-        string templestring = m_SubHeroList[m_TouchButton_Number - 1];
+        SubHeroSlot slot = m_Slots[m_TouchButton_Number - 1];
+
+        // There is nobody to hire in an empty slot.
+        if (slot.IsEmpty)
+        {
+            return;
+        }
+
+        m_TouchSubHeroID = slot.SubHeroID;
 
         PopNPCInfo window = (PopNPCInfo)GMPop.Get("PopNPCInfo");
 
-        // The popup's static fields are filled before any branch, so even the roster-full notice
-        // leaves them pointing at this slot.
-        PopNPCInfo.SubHeroID = m_SubHeroList[m_TouchButton_Number - 1];
+        // The popup's static fields are filled before the roster and gold checks, so even the
+        // roster-full notice leaves them pointing at this slot.
+        PopNPCInfo.SubHeroID = slot.SubHeroID;
         PopNPCInfo.SubHeroExp = 0;
-
-        heroPrice = ulong.Parse(TableData.select("subhero", templestring, "price"));
 
         m_CurrentSubHeroCount = Current_SubHeroCount();
 
         // A count of 20 or more blocks hiring and shows a notice instead of the hire popup.
         if (m_CurrentSubHeroCount > 19)
         {
-            PopAnnouncement_Small popSmall = (PopAnnouncement_Small)GMPop.Get("PopAnnouncement_Small");
-            popSmall.m_Text_Title = "雇佣";
-            popSmall.m_Text_Contents = "雇佣人员已超过20名.   雇佣此英雄需要将已有英雄进行解雇.";
-
-            gm.ShowPopUp("PopAnnouncement_Small");
-        }
-        else if (heroMoney <= heroPrice)
+            Show_EmployNotice("雇佣人员已超过20名.   雇佣此英雄需要将已有英雄进行解雇.");
+        }
+        else if (!slot.IsAffordable(heroMoney))
         {
             window.Button_Confirm.GetComponent<tk2dSprite>().spriteId = window.Button_Confirm.GetComponent<tk2dSprite>().GetSpriteIdByName("01_Inven_perfrom03");
             EventManager.Change_TextMesh_Grade(window.Text_Confirm, "费用不足", (int)TF_grade.grade_gray);
@@ -364,7 +408,7 @@
         // hire.
         int touchButtonNumber = EventManager.Extraction_ObjectNumber<tk2dButton>(sender, 2);
 
-        PopNPCInfo.SubHeroID = m_SubHeroList[touchButtonNumber - 1];
+        PopNPCInfo.SubHeroID = m_Slots[touchButtonNumber - 1].SubHeroID;
         PopNPCInfo.SubHeroExp = 0;
 
         gm.ShowPopUp("PopNPCInfo");
@@ -413,8 +457,28 @@
         gm.ShowPopUp("Pop_Lake_Payment");
     }
 
+    /// <summary>
+    /// Shows the small announcement popup under the hire title.
+    /// </summary>
+    private void Show_EmployNotice(string contents)
+    {
+        PopAnnouncement_Small popSmall = (PopAnnouncement_Small)GMPop.Get("PopAnnouncement_Small");
+        popSmall.m_Text_Title = "雇佣";
+        popSmall.m_Text_Contents = contents;
+
+        gm.ShowPopUp("PopAnnouncement_Small");
+    }
+
     private void Request_EmploySubhero()
     {
+        // The buy command carries only the slot number, so if the slots were renewed while the
+        // popup was open it would hire a different sub-hero from the one the player confirmed.
+        if (!m_Slots[m_TouchButton_Number - 1].SubHeroID.Equals(m_TouchSubHeroID))
+        {
+            Show_EmployNotice("酒馆英雄已刷新.   请重新选择要雇佣的英雄.");
+            return;
+        }
+
         severComunicationList = SeverComunicationList.Command_EmploySubHero;
         // The slot number sent is one-based, matching the button number and not the list index.
         WWWForm form = Util.Post("do", "shop", "cmd", "buy:hero:" + m_TouchButton_Number, "request", "sH:gold:ps:sf");
